On the sample tree list, deleting a tree is final as far as the user is concerned: once it leaves the list, its id, species, diameter and measured distances have to be entered again. On a handheld in the field a wrong tree is easily deleted. Let the user put the most recently deleted tree back, at its old place and selected, for as long as the screen stays open. It should work both by touch and with key value 114, and the screen should show when there is something to restore. If the tree's id is now used by another tree in the list, ask first.

Removing a tree currently comes down to one call: RemoveAt on _listOfSampleTrees at _currentPos, after which the selection steps back. Nothing holds on to the TreeSample that was taken out. The moment the call returns, the only reference this form had to the object is gone, and with it every value the user or the instruments put in.

The need comes from how cheap the action is compared with its cost. Key value 113 goes straight to removeSampleTree, and although a confirmation box follows, a question answered by habit does not catch the case where the wrong row was selected. Re-adding is no real cure either, because a fresh tree has none of the old measurements, and probably a different identity in the database as well.

What makes this easy to mend is that the removal works on an in-memory list. The object itself is intact when it leaves the list, so keeping a reference is enough: no copying of values, no second read from the database, and no question of which columns to carry over. Putting the same instance back returns its GUID, checked state and distances exactly as they were.

I keep one removed tree, not a history. A stack would allow several steps back, but it also needs several positions, and a way to tell the user which tree comes next. The slip I want to cover is the one noticed right away, and for that the latest removal is what matters. A second removal simply takes over the slot, and the earlier tree is then gone as it is today.

The index has to be remembered along with the tree. Adding the tree at the end would be simpler, but the list would come back in another order than the user left it, and the neighbours help in recognising a tree on a plot. So _removedPos stores _currentPos before RemoveAt runs, since the following lines move the selection.

That index stays usable without clamping. Right after a removal at position p the list still holds at least p entries, so inserting at p is legal, with p equal to the count meaning the end. New trees are appended, which only raises the count, and a further removal overwrites both the tree and its index. No path through this form leaves _removedPos beyond the end while a tree is waiting.

Take a plot with tree ids 1, 2 and 3, with index 1 selected. Today the removal leaves 1 and 3, the selection goes to index 0, and tree 2 cannot be had back. With the new lines the list after the removal is the same and so is the selection, but a small label reads "Undo 2". Using it inserts tree 2 at index 1, selects it, hides the label and redraws, so the list is 1, 2, 3 again.

The second case worth tracing is an id that has been taken in the meantime. Suppose trees 1 to 4 are listed, 4 is deleted, and a new tree is added straight away. The new tree probably receives id 4, since it is the next free number. Restoring silently would give two trees with id 4. Here isTreeIdInList finds the match and the user is asked whether to restore anyway, with No as the default button.

I prefer that question to a flat refusal. A refusal would strand a tree whose id was already doubled before it was deleted, and it would leave someone with a real clash no way to recover the measurements and renumber afterwards. Answering No returns before anything is touched, so the tree stays available and the question can be answered differently later. Dropping the removed tree as soon as a new one is added would also avoid the clash, but a caliper reading arriving just after the mistake would then destroy what the user wants back.

A key alone would be hard to discover and of no use to someone working with the stylus, so there is also a label to tap. I use ClickableLabel because the list rows already use it with a Click handler. It is created in initControls next to them, hidden at first, and takes its place and size from lblLastDist, directly underneath. That way it follows whatever scaling the form has already applied. It needs BringToFront, since a control added late ends up behind the ones already on the form. A new picture button would need new images, which is more than this feature deserves.

The key is 114, the value after the one for deleting, tested on its own like the other keys. With nothing to restore, restoreRemovedTree returns at once, so pressing it by accident does nothing. The label and the key both end in that same method, so they cannot come to behave differently.

All changes to the waiting tree go through setRemovedTree, which also sets the label's text and visibility. Setting the fields directly in the two places would work, but the label could then easily show an id that is no longer there. Once a restore succeeds the slot is cleared, so the same object cannot be inserted twice by a second tap.

The constructor keeps its three arguments, so the screen that opens this list with a project, a plot key and a description is unaffected. The confirmation before deleting and the selection after it are also as before. Closing the screen ends the chance to restore, because the tree lives only in the form's fields. The comment on InitializeComponent credits initControls with the seven rows only, so it should mention the new label too.

A test should delete a middle tree, restore it, and check the order, the selected index and that it is the same instance. It should do the same for the last tree and for the only tree, where the insert happens at index 0 of an empty list. Beyond that, it should pin that a second restore changes nothing, that two deletions bring back only the later tree, and that answering No to the id question leaves both the list and the offer alone. How the label looks on a 480-wide display still has to be checked on a device.

@@ -45,6 +45,19 @@
         /// Index of the selected tree in _listOfSampleTrees; it stays 0 while the list is empty.
         /// </summary>
         private int _currentPos;
+        /// <summary>
+        /// Tree taken out by the latest removal, kept so that it can be put back; null when there
+        /// is nothing to put back.
+        /// </summary>
+        private BusinessLayer.HeuInventory.Tables.TreeSample _removedTree;
+        /// <summary>
+        /// List index _removedTree had before its removal; without meaning while that is null.
+        /// </summary>
+        private int _removedPos;
+        /// <summary>
+        /// Created in initControls and visible only while _removedTree is set.
+        /// </summary>
+        private CustomControls.ClickableLabel _undoLabel;
         private List<BusinessLayer.HeuInventory.Tables.TreeSample> _listOfSampleTrees;
         private List<Guid> _lisOfCheckedSampleTrees;
         private List<int> _listOfCaliperDiameter;
@@ -166,6 +179,12 @@
             if (e.KeyValue == 113)
             {
                 removeSampleTree();
+            }
+
+            // Key value 114 puts the last deleted tree back, if there is one.
+            if (e.KeyValue == 114)
+            {
+                restoreRemovedTree();
             }
         }
 
@@ -238,6 +257,23 @@
                 // Position.
                 _arrayOfLabels[i].Click += new System.EventHandler(ClickLableValue_Click);
             }
+
+            // The undo label takes its place and size from lblLastDist, right below it. It must be
+            // brought to the front, because controls added late lie behind the existing ones.
+            _undoLabel = new CustomControls.ClickableLabel();
+            _undoLabel.Parent = this;
+            _undoLabel.BorderStyle = BorderStyle.FixedSingle;
+            _undoLabel.Font = new Font("Tahoma", 10, FontStyle.Regular);
+            _undoLabel.BackColor = Color.White;
+            _undoLabel.ForeColor = Color.Black;
+            _undoLabel.Left = lblLastDist.Left;
+            _undoLabel.Top = lblLastDist.Top + lblLastDist.Height;
+            _undoLabel.Width = lblLastDist.Width;
+            _undoLabel.Height = lblLastDist.Height;
+            _undoLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _undoLabel.Visible = false;
+            _undoLabel.Click += new System.EventHandler(undoLabel_Click);
+            _undoLabel.BringToFront();
 
             // Looks up each column by name in the project's tree sample description; the rest of
             // the form reads values only through these positions.
@@ -634,6 +670,9 @@
             {
                 if (_listOfSampleTrees.Count > 0)
                 {
+                    // Remembered before _currentPos changes, so the tree can return to its place.
+                    setRemovedTree(_listOfSampleTrees[_currentPos], _currentPos);
+
                     // The selection moves to the previous entry, never below 0. Example: deleting
                     // index 0 of three trees leaves _currentPos at 0, now showing the tree that
                     // was at index 1.
@@ -644,6 +683,63 @@
                     showPos(_currentPos);
                 }
             }            
+        }
+
+        /// <summary>
+        /// Sets the tree that can be put back, or clears it when given null, and keeps the undo
+        /// label in step with it.
+        /// </summary>
+        private void setRemovedTree(BusinessLayer.HeuInventory.Tables.TreeSample treeSample, int pos)
+        {
+            _removedTree = treeSample;
+            _removedPos = pos;
+
+            if (_removedTree != null)
+            {
+                _undoLabel.Text = "Undo " + _removedTree.GetValue(posTreeId);
+                _undoLabel.Visible = true;
+            }
+            else
+            {
+                _undoLabel.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the last removed tree back at its old index and selects it. _removedPos is never
+        /// beyond the end of the list, because trees added after the removal are appended.
+        /// </summary>
+        private void restoreRemovedTree()
+        {
+            if (_removedTree == null) return;
+
+            // A tree added after the removal can have got the same id, so the user decides.
+            string treeId = _removedTree.GetValue(posTreeId);
+            if (isTreeIdInList(treeId))
+            {
+                if (MessageBox.Show("Tree id " + treeId + " is already in the list. Restore anyway?", "Information", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                    return;
+            }
+
+            _listOfSampleTrees.Insert(_removedPos, _removedTree);
+            _currentPos = _removedPos;
+            setRemovedTree(null, 0);
+            showPos(_currentPos);
+        }
+
+        private bool isTreeIdInList(string treeId)
+        {
+            foreach (BusinessLayer.HeuInventory.Tables.TreeSample treeSample in _listOfSampleTrees)
+            {
+                if (treeSample.GetValue(posTreeId) == treeId)
+                    return true;
+            }
+            return false;
+        }
+
+        private void undoLabel_Click(object sender, System.EventArgs e)
+        {
+            restoreRemovedTree();
         }
 
         /// <summary>
@@ -736,9 +832,9 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Lays out a 240x320 client with picture buttons at fixed places; the seven list rows come
-        /// from initControls instead. KeyPreview lets the form's KeyDown handler see keys before
-        /// the focused control does.
+        /// Lays out a 240x320 client with picture buttons at fixed places; the seven list rows and
+        /// the undo label come from initControls instead. KeyPreview lets the form's KeyDown
+        /// handler see keys before the focused control does.
         /// </summary>
         private void InitializeComponent()
         {
